The now-playing banner's timing is fixed in code. It always slides in over 0.75 seconds and closes itself three seconds after opening, so nobody can tune it per project or keep an important track on screen longer. Make the slide time, label fade time and hold time adjustable in the inspector, with today's values as defaults. Let a caller of Show optionally pass a hold time for that one show as a fifth argument, after the delay. A negative hold should leave the banner open until something hides or replaces it. Existing four-argument calls must behave as they do now.

The banner's timing lives in literals. setOpen marks the state Open and starts CloseAfter with 3f * 1, so every opening gets the same three seconds whatever is being announced. The slide is 0.75f on four tweens, the label fade is 0.5f on two, and the fade is inserted at 0.26f. None of these is a field, so changing the pace means changing code, and a caller has no way to say that one track deserves longer than another.

The sequence is also built twice. Awake creates a Sequence, inserts six tweens, and then calls OnLevelWasLoaded, which assigns a fresh Sequence to the same field and inserts the same six tweens again. The first one is replaced before anything plays it. If I make the durations adjustable while both copies remain, I have to wire the settings in twice, and the two can drift apart. So Awake only calls OnLevelWasLoaded, and the explanatory comments move to the copy that is actually used. The state, the positions and the tween targets are set there just as before.

For the settings I use three public floats, slideTime, labelFadeTime and holdTime, initialised to 0.75, 0.5 and 3. Public fields with initialisers are how this component already exposes things to the inspector, and a prefab saved before the fields exist should pick up the initial values, so a scene nobody touches keeps its pace.

The label fade needs care. The comment beside the tweens says the Band label's OnComplete is what marks the banner open, and that holds only because the fade ends at 0.76 seconds, just after the slide ends at 0.75. If I expose the slide time and leave the fade at 0.26, a slide of 1.5 seconds still reports Open at 0.76, roughly halfway through the movement. The hold then starts counting too early, and a short hold reverses the banner before it has ever arrived.

I considered exposing the 0.26 as a fourth setting, but that hands the same trap to whoever tunes it. Instead I derive the fade start from the other two values: slide minus fade plus a lag of 0.01, never below zero. With the defaults that is 0.75 - 0.5 + 0.01, which is 0.26 apart from float rounding, so the end is still 0.76. With a slide of 1.5 and a fade of 0.5 the labels start at 1.01 and finish at 1.51, after the slide. When the fade is much longer than the slide, it starts at zero and still finishes last.

Moving setOpen onto the sequence itself is another possibility. I leave it on the Band label because the derived start already guarantees that this tween ends last, and the callback arrangement stays as it is. A zero or negative duration typed into the inspector makes no sense for a tween, so both times are raised to at least 0.01 when the sequence is built. That is short enough to look instant, and I don't have to depend on how HOTween treats a duration of zero.

The slide and fade times are read only when the sequence is built, which happens in Awake and in OnLevelWasLoaded. Changing them while the game runs therefore takes effect from the next scene load. Rebuilding in the middle of an animation would reset the positions under a moving banner, so I accept that limit and say so in the field comments. The hold time is different: it is looked up when the banner opens, so an inspector change applies to the next opening.

For a single show, I add a five-argument Show that takes the hold after the delay. The four-argument Show stays with its exact signature. MusicMgr passes a title, an artist, a sprite name and a delay of 6 or 5, and those calls keep binding to it because the two overloads differ in argument count. Both go through one private method that contains the existing MusicCard check and the print, so a show with its own hold is dropped in the same circumstances as any other.

Inside, the hold travels as a nullable float, where null means that the caller expressed no preference. Copying holdTime at the time of the call would also work, but it freezes the default before the delay has passed, and it leaves a plain replay of text set in the inspector without a sensible value. With null, setOpen falls back to holdTime at the moment it matters.

The subtler question is which show a hold belongs to. showWithDelay stores Title, Band and the sprite name, and the labels receive them only when updateInfo runs. If setOpen read the most recently stored hold, a show arriving while another is sliding in could impose its hold on the text already displayed. A negative hold would then pin the wrong track. So I store the requested hold beside the text and copy it into a second field in updateInfo, at the same moment the labels change. The hold in force then always matches the title on screen.

Take a call with a delay of 0 and no hold. Under the present lines setOpen calls CloseAfter with 3, and under the new ones the hold is null, holdTime is 3, and CloseAfter gets 3 again. With a fifth argument of 8, which does not compile today, setOpen passes 8. With a fifth argument of -1 it sets the state to Open and starts no timer. Zero counts as a real hold and still starts the timer, so the banner should turn round almost at once.

A banner held open this way should not get stuck once it is open. The class summary says that a show arriving while the banner is open hides it first and then replays it, and that path does not depend on the timer. Hide remains available to callers too. A show that arrives during the slide-in still only replaces the stored text, as it does now, so it does not release a banner that is about to be held. I leave that behaviour alone, because queueing shows is a separate matter.

Two comments would become false and need mending: the summary's mention of a three-second timer, and the note in setOpen about closing after three seconds. The timing comment in the sequence also has to describe the 0.26 and 0.76 as the outcome of the defaults and not as fixed facts.

Tests should pin the defaults first: a four-argument show opens the banner and starts closing it three seconds later. HudTests already checks for the Open state and for the title on the label, and both should still hold. Beyond that I want a slide of 1.5 that is not reported Open before the slide has ended, a show with its own hold followed by one without that returns to the default, a negative hold that is still Open well past three seconds and closes on Hide, and a second show during the slide-in whose hold does not affect the first.

@@ -2,8 +2,10 @@
  * Slides a now-playing banner (track title, artist and art sprite) into view, holds it open, then
  * slides it back out, all driven by one reusable HOTween sequence. Show stores the new text, waits
  * its delay and plays the sequence forward. The tween callbacks make the camera and panel visible
- * on start, mark the banner open on completion and start a three-second timer that plays it
- * backwards. Rewinding to the start hides the camera and panel and marks the banner closed. A show
+ * on start, mark the banner open on completion and start a timer that plays it backwards when the
+ * hold time is over. The hold time is an inspector default that a single show can override, and a
+ * negative one leaves the banner open. Slide and label fade times are inspector settings as well.
+ * Rewinding to the start hides the camera and panel and marks the banner closed. A show
  * that arrives while the banner is open first hides it, then replays it once the rewind has
  * finished.
  */
@@ -42,6 +44,32 @@
 	public UIPanel panel;
 	private string artSpriteName = "";
 	public bool hidden = false;
+	
+	/// <summary>
+	/// Seconds the banner takes to slide in or out. Read when the sequence is built, so a change
+	/// made while playing takes effect from the next scene load.
+	/// </summary>
+	public float slideTime = 0.75f;
+	/// <summary>
+	/// Seconds the labels take to fade to white. The fade is placed so that it ends just after the
+	/// slide. Read at the same time as slideTime.
+	/// </summary>
+	public float labelFadeTime = 0.5f;
+	/// <summary>
+	/// Seconds the banner stays open when a show does not ask for its own hold time. A negative
+	/// value keeps it open until Hide is called or another show replaces it. Read on each opening.
+	/// </summary>
+	public float holdTime = 3f;
+	
+	// Shortest slide or fade the sequence is built with, whatever the inspector says.
+	private const float minTweenTime = 0.01f;
+	// How long after the slide the label fade ends.
+	private const float labelLag = 0.01f;
+	
+	// Hold time stored with the latest Title and Band; null means holdTime applies.
+	private float? requestedHold = null;
+	// Hold time that belongs to the text now on the labels; updateInfo copies it across.
+	private float? shownHold = null;
 
 	// Use this for initialization
 	void Awake () 
@@ -53,6 +81,17 @@
 		// puts the edge pieces back at their closed positions.
 		DontDestroyOnLoad(gameObject);
 		
+		// Builds the first sequence and closes the banner, exactly as a later scene load does.
+		OnLevelWasLoaded();
+	}
+	void OnLevelWasLoaded()
+	{
+		float slide = Mathf.Max(minTweenTime, slideTime);
+		float fade = Mathf.Max(minTweenTime, labelFadeTime);
+		// The Band label's OnComplete is what marks the banner open, so the fade must never end
+		// before the slide does. With the default times it runs from 0.26 s to 0.76 s.
+		float fadeStart = Mathf.Max(0.0f, slide - fade + labelLag);
+		
 		// AutoKill(false) keeps the sequence alive after it finishes, so it can be played forward
 		// and backward again and again.
 		sequence = new Sequence(new SequenceParms().AutoKill(false));
@@ -62,33 +101,14 @@
 		BottomTransform.localPosition = (Vector3.down * 45);
 		LeftTransform.localPosition = new Vector3(-240,180,0);
 		
-		// The top piece moves from y=45 to y=-45 over 0.75 s. Its OnStart refreshes the labels,
-		// and its OnRewinded calls setClosed once a backward play reaches the start.
-		sequence.Insert(0.0f, HOTween.To(TopTransform.transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(0,-45,0)).Ease(EaseType.EaseInOutExpo).OnStart( updateInfo ).OnRewinded(setClosed)));
-		sequence.Insert(0.0f, HOTween.To(BottomTransform.transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(0,45,0)).Ease(EaseType.EaseInOutExpo)));
-		sequence.Insert(0.0f, HOTween.To(LeftTransform.transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(240,180,0)).Ease(EaseType.EaseInOutExpo)));
-		sequence.Insert(0.0f, HOTween.To(transform, 0.75f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInOutExpo).OnStart(makeVis).OnRewinded(updateInfo )));
-		// The labels fade to white from 0.26 s to 0.76 s, so the sequence ends at 0.76 s and the
-		// Band label's OnComplete is what marks the banner open.
-		sequence.Insert(0.26f, HOTween.To(Title_Lable, 0.5f, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
-		sequence.Insert(0.26f, HOTween.To(Band_Lable, 0.5f, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo).OnComplete(setOpen) ));
-		OnLevelWasLoaded();
-	}
-	void OnLevelWasLoaded()
-	{
-		sequence = new Sequence(new SequenceParms().AutoKill(false));
-		_state = state.Closed;
-		
-		TopTransform.localPosition = (Vector3.up * 45);
-		BottomTransform.localPosition = (Vector3.down * 45);
-		LeftTransform.localPosition = new Vector3(-240,180,0);
-		
-		sequence.Insert(0.0f, HOTween.To(TopTransform.transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(0,-45,0)).Ease(EaseType.EaseInOutExpo).OnStart( updateInfo ).OnRewinded(setClosed)));
-		sequence.Insert(0.0f, HOTween.To(BottomTransform.transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(0,45,0)).Ease(EaseType.EaseInOutExpo)));
-		sequence.Insert(0.0f, HOTween.To(LeftTransform.transform, 0.75f, new TweenParms().Prop("localPosition", new Vector3(240,180,0)).Ease(EaseType.EaseInOutExpo)));
-		sequence.Insert(0.0f, HOTween.To(transform, 0.75f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInOutExpo).OnStart(makeVis).OnRewinded(updateInfo )));
-		sequence.Insert(0.26f, HOTween.To(Title_Lable, 0.5f, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
-		sequence.Insert(0.26f, HOTween.To(Band_Lable, 0.5f, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo).OnComplete(setOpen) ));
+		// The top piece moves from y=45 to y=-45 over the slide time. Its OnStart refreshes the
+		// labels, and its OnRewinded calls setClosed once a backward play reaches the start.
+		sequence.Insert(0.0f, HOTween.To(TopTransform.transform, slide, new TweenParms().Prop("localPosition", new Vector3(0,-45,0)).Ease(EaseType.EaseInOutExpo).OnStart( updateInfo ).OnRewinded(setClosed)));
+		sequence.Insert(0.0f, HOTween.To(BottomTransform.transform, slide, new TweenParms().Prop("localPosition", new Vector3(0,45,0)).Ease(EaseType.EaseInOutExpo)));
+		sequence.Insert(0.0f, HOTween.To(LeftTransform.transform, slide, new TweenParms().Prop("localPosition", new Vector3(240,180,0)).Ease(EaseType.EaseInOutExpo)));
+		sequence.Insert(0.0f, HOTween.To(transform, slide, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInOutExpo).OnStart(makeVis).OnRewinded(updateInfo )));
+		sequence.Insert(fadeStart, HOTween.To(Title_Lable, fade, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
+		sequence.Insert(fadeStart, HOTween.To(Band_Lable, fade, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo).OnComplete(setOpen) ));
 	}
 	
 	private void makeVis()
@@ -100,8 +120,13 @@
 	private void setOpen()
 	{
 		_state = state.Open;
-		// Auto-close: after three seconds open, Hide plays the sequence backwards.
-		StartCoroutine(CloseAfter(3f * 1));
+		float hold = shownHold ?? holdTime;
+		// Auto-close: once the hold time is over, Hide plays the sequence backwards. A negative
+		// hold starts no timer, so the banner stays until Hide is called or a new show replaces it.
+		if(hold >= 0f)
+		{
+			StartCoroutine(CloseAfter(hold));
+		}
 	}
 	
 	private void setClosed()
@@ -111,7 +136,24 @@
 		_state = state.Closed;
 	}
 	
+	/// <summary>
+	/// Shows the banner after the delay and keeps it open for the default holdTime.
+	/// </summary>
 	public void Show(string title, string band, string sprite, float delay)
+	{
+		requestShow(title, band, sprite, delay, null);
+	}
+	
+	/// <summary>
+	/// Shows the banner after the delay and keeps it open for hold seconds instead of the default
+	/// holdTime. A negative hold keeps it open until Hide is called or another show replaces it.
+	/// </summary>
+	public void Show(string title, string band, string sprite, float delay, float hold)
+	{
+		requestShow(title, band, sprite, delay, hold);
+	}
+	
+	private void requestShow(string title, string band, string sprite, float delay, float? hold)
 	{
 		// While the music card is open the request is dropped entirely; not even the text is
 		// stored.
@@ -120,10 +162,10 @@
 			return;
 		}
 		print("MUSIC BANNER Show");
-		StartCoroutine( showWithDelay(title, band, sprite, delay));
-	}
-	
-	IEnumerator showWithDelay(string title, string band, string sprite, float delay)
+		StartCoroutine( showWithDelay(title, band, sprite, delay, hold));
+	}
+	
+	IEnumerator showWithDelay(string title, string band, string sprite, float delay, float? hold)
 	{
 		yield return new WaitForSeconds(delay);
 		print("MUSIC BANNER showWithDelay");
@@ -134,6 +176,7 @@
 		Title = title;
 		Band = band;
 		artSpriteName = sprite;
+		requestedHold = hold;
 		
 		// From Closed the text is applied at once and the slide-in starts. If the state is Moving,
 		// neither branch runs: only the stored text changes, and it reaches the labels when a
@@ -203,6 +246,9 @@
 		Title_Lable.text = Title;
 		Band_Lable.text = Band;
 		artSprite.spriteName = artSpriteName;
+		// The hold time changes together with the text, so a show that arrives during a slide
+		// cannot alter how long the track already on the labels stays open.
+		shownHold = requestedHold;
 	}
 	
 	IEnumerator waitAndHide(float delay)
